Several abyss tiers go wrong on small numbers. The percentage increases to enemy HP, enemy attack and shop prices can round back to the starting value, so an attack of 4 gains nothing at tier 5. The flat penalties to rest-site healing, starting card spawns and projectile pass-through can go below zero, so a heal of 2 becomes -1. An active increase should always raise a positive value by at least one and leave zero alone. A flat penalty should stop at zero, and leave values already at or below zero unchanged. All other results stay the same.

The modifiers here fall into two arithmetic families. Enemy HP, enemy attack and shop prices multiply an integer by 1.1f or 1.2f and pass the product to Mathf.RoundToInt. Rest-site healing, the starting spawn count and the projectile collision count subtract a fixed 3, 3 and 1. Both work for comfortably large inputs, and both misbehave near zero, though in opposite ways.

For the percentage family the cause is rounding. A tenth of a small integer is less than half a point, so the nearest integer is the one we started from. With the 1.1 rate this hits every value from 1 to 4: 4 becomes 4.4 and rounds back to 4. At 5 the product is 5.5 and the result is 6, so the tier starts working there. With the 1.2 shop rate the dead values are 1 and 2, since 3 gives 3.6 and rounds to 4.

For the flat family the cause is the missing lower bound, and the comments beside those returns say so openly. A heal of 2 turns into -1, which probably means a rest that costs health. A spawn count of 2 also turns into -1, and a collision count of 0 does the same. A negative count has no sensible reading for any of these, and each consumer would have to defend itself against it.

Attack is where the rounding gap matters most. Enemy code fetches the AbyssManager from GameDataManager and returns the result of the elite, boss or normal attack method directly, so whatever comes out of here is the final word for that step. A light attacker hitting for 3 therefore gets no benefit at all from a tier that promises stronger attacks. HP totals that low are probably rare, but the same rule should hold for them.

The simplest alternative for the increases is to swap RoundToInt for a ceiling. I reject it because it changes results that are fine today: 12 at the 1.1 rate is 13.2, which gives 13 now and would give 14 with a ceiling. That would quietly rebalance a large share of enemies. I want to keep the present rounding and step in only when it yields no growth, which confines the change to the handful of values that are actually broken.

So the rule for increases is to round as before and then, if the input is positive and the rounded number is not above it, return the input plus one. Zero needs deliberate care. An enemy with an attack of 0 is probably one that is not meant to deal damage, and a free item should stay free, so the minimum step applies only to positive values. Zero multiplied by either rate is still zero, and it passes through untouched.

For the flat penalties I subtract and then clamp at zero. A clamp alone would introduce an odd side effect, though: a negative input would be lifted to zero, so a penalty would improve the number. I avoid that by returning any value that is already zero or below as it came in. A negative input therefore no longer gets pushed further down, which is the one difference outside the crossing cases, and it fits the idea that there is nothing left to take.

Zero is also the right floor rather than one. A floor of one would mean a rest site always heals something and every projectile always keeps a pass-through, which softens the tiers beyond what is asked. It would also change today's results for inputs that land exactly on zero, such as a heal of 3 or a collision count of 1. With zero as the limit, those keep the result they have now.

Seven increases and three reductions need the same treatment, so writing the guard in each method would mean ten copies of a subtle condition. I prefer two private helpers, one for raising and one for lowering, each taking the tier number, the value and the rate or amount. Passing the tier also lets each method state the number its own comment uses: tier 5 is written as 5 instead of a comparison against 4. For integers, testing whether the level is below 5 is exactly the opposite of testing whether it is above 4, so the switching point does not move.

The rates 1.1f and 1.2f get names as constants beside the level field. The six enemy methods share one of them, because they all apply the same ten percent today, and the shop has its own. The flat amounts appear only once each and are already spelled out in the comments for two of the tiers, so I leave them as plain arguments. The public method names, parameters and return types stay exactly as they are, so the calls in the enemy code still compile as written.

Worked through at tier 5, a normal attack of 4 gives 4 under the present lines and 5 under the new ones. An attack of 15 gives 16 both before and after, because 16.5 rounds to the even neighbour and that is already above 15. At tier 9 a heal of 2 gives -1 today and 0 afterwards, while a heal of 10 gives 7 in both. A shop price of 75 at tier 8 remains 90.

The comments have to follow. The remarks that no lower bound is applied become false and should go, and the note about halves rounding to even belongs next to the rounding call in the raising helper. The summary line of each affected tier gains a short mention of its minimum, in the same language as the rest of that line, so that someone tuning balance reads the rule where the tier is described. The shop comment with the 75 example remains correct and can stay.

Tests should pin both sides of each threshold: level 4 returns an attack of 4 unchanged and level 5 returns 5. For the raising rule I would check 0, 1, 4, 5 and 15 at the 1.1 rate, expecting 0, 2, 5, 6 and 16, and prices of 1, 2 and 3 at the shop rate, expecting 2, 3 and 4. For the lowering rule, heals of 0, 2, 3 and 4 should give 0, 0, 0 and 1 at tier 9, and a negative input should come back as it was.

Two consequences deserve a look in play. An attack of 1 doubles to 2 at its tier, a steep relative jump but the smallest step an integer allows. A starting spawn count of 3 or less now settles at zero, and it still has to be checked that the battle copes with an opening where no cards are summoned. A count of 3 already produces that zero today, so the situation is not new, and it is certainly safer than handing over a negative count.

@@ -7,6 +7,10 @@
 /// </summary>
 public class AbyssManager
 {
+    // Multipliers of the tiers that raise a value by a percentage.
+    private const float EnemyStatRate = 1.1f;
+    private const float ShopPriceRate = 1.2f;
+
     private int _abyssLevel;
 
     public void SetAbyssLevel(int level)
@@ -23,37 +27,27 @@
     }
 
     /// <summary>
-    /// Abyss 1 : 일반 적 HP 10% 증가
+    /// Abyss 1 : 일반 적 HP 10% 증가 (최소 +1)
     /// </summary>
     public int NormalEnemyHp(int hp)
     {
-        // RoundToInt rounds halves to even, for example 15 * 1.1 = 16.5, which gives 16.
-        if (_abyssLevel > 0)
-            return Mathf.RoundToInt(hp * 1.1f);
-        else
-            return hp;
-    }
-
-    /// <summary>
-    /// Abyss 2 : 정예 적 HP 10% 증가
+        return RaiseFromTier(1, hp, EnemyStatRate);
+    }
+
+    /// <summary>
+    /// Abyss 2 : 정예 적 HP 10% 증가 (최소 +1)
     /// </summary>
     public int EliteEnemyHp(int hp)
     {
-        if (_abyssLevel > 1)
-            return Mathf.RoundToInt(hp * 1.1f);
-        else
-            return hp;
-    }
-
-    /// <summary>
-    /// Abyss 3 : 보스 적 HP 10% 증가
+        return RaiseFromTier(2, hp, EnemyStatRate);
+    }
+
+    /// <summary>
+    /// Abyss 3 : 보스 적 HP 10% 증가 (최소 +1)
     /// </summary>
     public int BossEnemyHp(int hp)
     {
-        if (_abyssLevel > 2)
-            return Mathf.RoundToInt(hp * 1.1f);
-        else
-            return hp;
+        return RaiseFromTier(3, hp, EnemyStatRate);
     }
 
     /// <summary>
@@ -67,60 +61,44 @@
     }
 
     /// <summary>
-    /// Abyss 5 : 일반 적 공격 10% 증가
+    /// Abyss 5 : 일반 적 공격 10% 증가 (최소 +1)
     /// </summary>
     public int NormalEnemyAttack(int attack)
     {
-        if (_abyssLevel > 4)
-            return Mathf.RoundToInt(attack * 1.1f);
-        else
-            return attack;
-    }
-
-    /// <summary>
-    /// Abyss 6 : 정예적 공격력 10% 증가
+        return RaiseFromTier(5, attack, EnemyStatRate);
+    }
+
+    /// <summary>
+    /// Abyss 6 : 정예적 공격력 10% 증가 (최소 +1)
     /// </summary>
     public int EliteEnemyAttack(int attack)
     {
-        if (_abyssLevel > 5)
-            return Mathf.RoundToInt(attack * 1.1f);
-        else
-            return attack;
-    }
-
-    /// <summary>
-    /// Abyss 7 : 보스적 공격력 10% 증가
+        return RaiseFromTier(6, attack, EnemyStatRate);
+    }
+
+    /// <summary>
+    /// Abyss 7 : 보스적 공격력 10% 증가 (최소 +1)
     /// </summary>
     public int BossEnemyAttack(int attack)
     {
-        if (_abyssLevel > 6)
-            return Mathf.RoundToInt(attack * 1.1f);
-        else
-            return attack;
-    }
-
-    /// <summary>
-    /// Abyss 8 : 상점 아이템 가격 20% 증가
+        return RaiseFromTier(7, attack, EnemyStatRate);
+    }
+
+    /// <summary>
+    /// Abyss 8 : 상점 아이템 가격 20% 증가 (최소 +1)
     /// </summary>
     public int SchoolShopPrice(int price)
     {
         // For example a price of 75 becomes 75 * 1.2 = 90.
-        if (_abyssLevel > 7)
-            return Mathf.RoundToInt(price * 1.2f);
-        else
-            return price;
-    }
-
-    /// <summary>
-    /// Abyss 9 : 휴식처에서 회복 감소 (-3)
+        return RaiseFromTier(8, price, ShopPriceRate);
+    }
+
+    /// <summary>
+    /// Abyss 9 : 휴식처에서 회복 감소 (-3, 최소 0)
     /// </summary>
     public int RestSiteHeal(int heal)
     {
-        // No lower bound is applied, so a heal of 2 becomes -1.
-        if (_abyssLevel > 8)
-            return heal - 3;
-        else
-            return heal;
+        return LowerFromTier(9, heal, 3);
     }
 
     /// <summary>
@@ -135,15 +113,11 @@
     }
 
     /// <summary>
-    /// Abyss 11 : 시작시 소환되는 카드 갯수 감소 (-3)
+    /// Abyss 11 : 시작시 소환되는 카드 갯수 감소 (-3, 최소 0)
     /// </summary>
     public int StartSpawnDeck(int spawn)
     {
-        // No lower bound is applied, so a spawn count below 3 turns negative.
-        if (_abyssLevel > 10)
-            return spawn - 3;
-        else
-            return spawn;
+        return LowerFromTier(11, spawn, 3);
     }
 
     /// <summary>
@@ -229,15 +203,11 @@
     }
 
     /// <summary>
-    /// Abyss 19 : 발사체 당 통과 대상 감소
+    /// Abyss 19 : 발사체 당 통과 대상 감소 (-1, 최소 0)
     /// </summary>
     public int ProjectileCollision(int collision)
     {
-        // No lower bound is applied, so a collision count of 0 becomes -1.
-        if (_abyssLevel > 18)
-            return collision - 1;
-        else
-            return collision;
+        return LowerFromTier(19, collision, 1);
     }
 
     /// <summary>
@@ -251,4 +221,36 @@
         else
             return false;
     }
+
+    /// <summary>
+    /// Multiplies the value by the rate from the given tier on; below that tier it is unchanged.
+    /// A positive value always grows by at least 1, and zero stays zero.
+    /// </summary>
+    private int RaiseFromTier(int tier, int value, float rate)
+    {
+        if (_abyssLevel < tier)
+            return value;
+
+        // RoundToInt rounds halves to even, for example 15 * 1.1 = 16.5, which gives 16.
+        int raised = Mathf.RoundToInt(value * rate);
+
+        // Small values can round back to where they started, for example 4 * 1.1 = 4.4.
+        if (value > 0 && raised <= value)
+            return value + 1;
+        else
+            return raised;
+    }
+
+    /// <summary>
+    /// Subtracts the amount from the given tier on, stopping at zero; below that tier the value
+    /// is unchanged.
+    /// </summary>
+    private int LowerFromTier(int tier, int value, int amount)
+    {
+        // A value of zero or less has nothing left to take, so it is returned as it is.
+        if (_abyssLevel < tier || value <= 0)
+            return value;
+        else
+            return Mathf.Max(value - amount, 0);
+    }
 }
